Make the default value lock hold on the assigning-authority settings object. Today, once a field type's default is locked, DefaultAssigningAuthorityValue can still be given a different value, and DefaultValueLocked can simply be set back to false, after which the lock may be written a second time. Rows handled later in a run could then get a default other than the locked one. A locked default should refuse a different value, and a set lock should refuse to be cleared, both with an InvalidOperationException. Callers must still be able to fill in the settings in any order.

DefaultAssigningAuthorityValue and DefaultValueLocked are plain auto-properties today, with no connection between them. The flag says that the default is locked, but nothing on the instance acts on that when the default is assigned. The header promises that the lock flag is persisted at most once per instance, and the summary on LockDefaultValue explains that this rests on DefaultValueLocked being set afterwards. Both statements depend on nobody touching a public setter.

The cause is therefore simple: the lock is a piece of data that anyone can overwrite, when it should be a rule that the object keeps. Suppose an instance has the default "HOSP_A" and LockDefaultValue has run. Assigning "HOSP_B" now succeeds silently, and the instance reports a locked default of "HOSP_B" although the lock was taken while the value was "HOSP_A". With the new setter the same assignment throws InvalidOperationException and the instance keeps "HOSP_A". Assigning "HOSP_A" again is harmless and still goes through.

The second hole is the flag itself. Setting DefaultValueLocked to false on a locked instance works today, and the next LockDefaultValue call then has no reason to hold back, so it updates the lock status again. It would also be the obvious way around a guarded default: clear the flag, change the value, set the flag. I close both together, because guarding only the value would leave a rule that one assignment defeats. After the change, true followed by false throws, while false on an unlocked instance and true on a locked one stay harmless.

The delicate part is how the object gets filled in. AssigningAuthorityInitializerSchedulable constructs it from a data source name and a type, and the remaining settings are assigned after construction, probably in an object initializer whose order I should not rely on. If the flag arrives as true before the default does, a strict rule of no assignment while locked would reject the very first value. So the refusal applies only when a non-empty default is already present. With the flag set first and "HOSP_A" second, the stored value is still null at that moment, the assignment passes, and from then on the value is fixed.

I treat an empty string like null here, since a type with no configured default may well be loaded as either, and neither is a value worth protecting. The consequence is that an instance locked without a default can still receive one, once. I prefer that to throwing from LockDefaultValue when the default is missing, because that would be a new failure in a method that accepts the situation today. The summary on the method states this allowance, so that it reads as intended. Replacing a set default with null or an empty string while locked is refused like any other change.

I considered making the two properties read-only outside the class, or moving them into the constructor. Either would break the way the object is filled in now, and probably the interface it implements too, so the public setters stay and gain a condition. I also considered ignoring a forbidden assignment silently. That would keep the locked value safe, but the caller would carry on believing that its new default was in force, which is nearly as bad as the present behaviour. An exception naming the field type makes the mistake visible where it happens. The comparison is ordinal, because an assigning authority that differs only in case may be a different authority to whatever reads it.

Since the flag can no longer be taken back, the order inside LockDefaultValue matters more than before. The database update already comes first and the assignment second, so a failing update leaves the flag unset and the call can be repeated. I keep that order and add a short comment to it, so that nobody swaps the two statements later and leaves an instance stuck as locked with nothing stored. The value written and the key it is written under do not change.

What still has to be checked is whether any code deliberately replaces a default after locking it, or clears the flag on an instance it means to reuse. Such code would now get an exception. I think it unlikely, since it would contradict the lock, but a search for assignments to the two properties should settle it. Two threads calling LockDefaultValue on one instance at the same moment is a separate matter that I leave alone.

Tests can cover nearly all of this without a database, because setting DefaultValueLocked directly writes nothing. They should pin down that both fill-in orders give a locked instance with the right default, that a different, null or empty replacement then throws and leaves the old value in place, that the same value is accepted, and that clearing the flag throws and leaves it true. One more case should show that an unlocked instance still takes any number of different defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart field type's assigning-authority settings, which the table processor uses to
  * choose rows and build updates. Type is fixed at construction and is mapped to an identifier
- * type. The other settings are filled in by the caller. LockDefaultValue persists the lock flag
- * for this type at most once per instance.
+ * type. The other settings are filled in by the caller, in any order. Once the default value is
+ * locked, the instance refuses a different default and refuses to clear the lock. LockDefaultValue
+ * persists the lock flag for this type at most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     internal class AssigningAuthorityMetaData : IAssigningAuthorityMetaData
     {
+        private string defaultAssigningAuthorityValue;
+
+        private bool defaultValueLocked;
+
         public AssigningAuthorityMetaData(string dataSourceName, ChartMetaDataType type)
         {
             this.DataSourceName = dataSourceName;
@@ -40,11 +45,46 @@
 
         public string PrimaryIDColumn { get; set; }
 
-        public string DefaultAssigningAuthorityValue { get; set; }
+        /// <summary>
+        /// While locked, a default that is already present cannot be replaced by a different one.
+        /// A missing default can still be filled in, so the caller may set DefaultValueLocked first.
+        /// </summary>
+        public string DefaultAssigningAuthorityValue
+        {
+            get { return defaultAssigningAuthorityValue; }
+            set
+            {
+                if(defaultValueLocked
+                    && !string.IsNullOrEmpty(defaultAssigningAuthorityValue)
+                    && !string.Equals(defaultAssigningAuthorityValue, value, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The default assigning authority value for type {Type} is locked and cannot be changed.");
+                }
+
+                defaultAssigningAuthorityValue = value;
+            }
+        }
 
         public bool ProcessFieldInitialization { get; set; }
 
-        public bool DefaultValueLocked { get; set; }
+        /// <summary>
+        /// Setting this does not write to the database. Once true, it cannot be set back to false.
+        /// </summary>
+        public bool DefaultValueLocked
+        {
+            get { return defaultValueLocked; }
+            set
+            {
+                if(defaultValueLocked && !value)
+                {
+                    throw new InvalidOperationException(
+                        $"The default assigning authority value lock for type {Type} cannot be cleared.");
+                }
+
+                defaultValueLocked = value;
+            }
+        }
 
         /// <summary>
         /// Types other than dictated, coded and numeric map to None.
@@ -70,7 +110,8 @@
         /// <summary>
         /// The lock is written by the numeric value of Type rather than a field ID. Setting
         /// DefaultValueLocked afterwards prevents repeat database writes from the same instance,
-        /// and an instance created already locked never writes.
+        /// and an instance created already locked never writes. The default value is fixed from
+        /// then on; if it is still missing, it can be filled in once.
         /// </summary>
         public void LockDefaultValue()
         {
@@ -79,6 +120,7 @@
                 ChartMetaDataDataAccess da = new(DataSourceName);
                 da.UpdateAssigningAuthorityValueLockStatus((long)Type, true);
 
+                // Set only after the write, because the flag cannot be cleared if the write fails.
                 DefaultValueLocked = true;
             }
         }
